Loading a map into a UserMap that already holds data adds the children a second time. The loaders append to the point and line lists and never clear them, so calling GetDetailsByID or Export twice on one instance doubles every point and line. A caller that refreshes a map after editing it has to throw the instance away to get a correct picture. A successful load should replace the map's points and lines with what the data layer returns. A failed load, or a refused view load, should keep leaving the instance as it is.

All three loaders end the same way. GetDetailsByID(int), GetDetailsByID(int, String, bool) and Export copy the scalar fields and then walk the parallel lists by index. Each index becomes a UserMapPoint or UserMapLine, which the loader passes to _points.Add or _lines.Add. Nothing empties _points or _lines first. The field comment says as much: the loaders "append without clearing, so loading twice into one instance duplicates every point and line." The scalar fields are overwritten on each load, but the children pile up. The result is an instance whose Name and Description match the latest load while Points and Lines hold the old children plus the new ones.

Take a map with two points and one line. Today, calling GetDetailsByID(id) twice on the same instance gives Points.Length 4 and Lines.Length 2, and each point appears twice with the same ID. The same happens with Export followed by Export, or GetDetailsByID followed by Export, though Export's children carry the map id as their ID. Once a successful load replaces the lists, both sequences give Points.Length 2 and Lines.Length 1, and a single load into a fresh instance gives exactly what it gives now.

The clearing belongs inside the success branch of each loader, right where the children are rebuilt. The one-argument GetDetailsByID promises that nothing changes on false, and that must hold for the lists too, so clearing up front, before the data layer is asked, would be wrong. The refused view path is the same: when permission is 0 and isAdmin is false, the loader sets _adminStatus false and returns true without loading anything. That path returns before the child-building code, so whatever children the instance already had stay. This matches its documented "loads nothing". Changing that would be a separate decision about what a refused view should expose, and I leave it alone.

The two GetDetailsByID overloads build children in an identical way. Both use the five-argument UserMapPoint.Load with pointsID, pointsX, pointsY, pointsName and pointsIcon, and the three-argument UserMapLine.Load with linesID, linesXYs and linesName. Adding two Clear calls to each copy would keep the duplicated loops and leave two places to keep in step. Instead I move that block into one private method. It clears both lists and then builds the children from the parallel lists, and both overloads call it after setting _id, because the constructors of UserMapPoint and UserMapLine take _id. The existing comment about the five-argument Load giving the point its own ID moves with the loop, since it still describes the same call.

Export stays separate. It uses different list shapes: no IDs or icons, but descriptions. It also calls the four-argument point Load and a line Load that takes a description. Forcing it through the shared method would need optional parameters or a second signature that mixes two meanings. So Export gets its own two Clear calls just before its loops, inside its success branch.

The new method is private and the public surface is unchanged. Points and Lines still return fresh arrays from ToArray, so an array a caller took before a reload still holds the older UserMapPoint objects. That matches what the Points comment already says about the arrays being copies. The ArgumentOutOfRangeException that the first overload's comment warns about still applies, because the shared method indexes the other lists by the counts of pointsID and linesID exactly as before. Its own summary repeats that requirement.

Existing callers load once into a fresh instance, such as a new UserMap() per view or export, and check Empty on Points and Lines or compare Name, Access and AccessKey. A fresh instance has empty lists, so clearing them first changes none of those results. The refused view on a fresh instance still returns true with a null Name and empty children.

Only one comment turns false: the one on _points, which describes appending without clearing. It should say that a successful load replaces both lists and that a failed or refused load leaves them as they were. The remaining doc comments still hold. "On false, nothing changes" is still true, and Export's note about child IDs is untouched.

A test should load the same map twice into one UserMap through the one-argument GetDetailsByID, using the owner's id, and assert that Points and Lines have the same lengths after the second load as after the first. A second case should call Export twice and check the same thing. A third should load a map with children and then make a GetDetailsByID call that fails, for example with another user's id. It should assert that the earlier children are still there, so the clearing cannot drift outside the success branch. A fourth should do a permitted load followed by a refused view load on the same instance and check that Points keeps its length, which pins the refused path as unchanged.

The data layer calls and the order of field assignments are not touched. The release of the data access is untouched, and so are the return values. The behaviour that changes is limited to what the lists contain after a second successful load.

@@ -43,8 +43,9 @@
     private String _userEmail;
 
     /// <summary>
-    /// Filled only by the loaders, which append without clearing, so loading twice into one
-    /// instance duplicates every point and line.
+    /// Filled only by the loaders. A successful load replaces both lists, so loading twice into
+    /// one instance leaves a single copy of each point and line. A failed load, or a refused view
+    /// load, leaves the lists as they were.
     /// </summary>
     private List<UserMapPoint> _points;
     private List<UserMapLine> _lines;
@@ -241,23 +242,9 @@
             _accessKey = accessKey;
             _lastModified = lastModified;
 
-            int pLength = pointsID.Count;
-            for (int i = 0; i < pLength; i++)
-            {
-                // The five-argument Load replaces the map id passed to the constructor with
-                // pointsID[i], so the point ends up with its own ID.
-                UserMapPoint point = new UserMapPoint(_id);
-                point.Load(pointsID[i], pointsX[i], pointsY[i], pointsName[i], pointsIcon[i]);
-                _points.Add(point);
-            }
-
-            pLength = linesID.Count;
-            for (int i = 0; i < pLength; i++)
-            {
-                UserMapLine line = new UserMapLine(_id);
-                line.Load(linesID[i], linesXYs[i], linesName[i]);
-                _lines.Add(line);
-            }
+            ReplaceChildren(
+                pointsID, pointsIcon, pointsX, pointsY, pointsName,
+                linesID, linesName, linesXYs);
 
         }
 
@@ -318,21 +305,9 @@
             _access = (UserMapAccess)access;
             _lastModified = lastModified;
 
-            int pLength = pointsID.Count;
-            for (int i = 0; i < pLength; i++)
-            {
-                UserMapPoint point = new UserMapPoint(_id);
-                point.Load(pointsID[i], pointsX[i], pointsY[i], pointsName[i], pointsIcon[i]);
-                _points.Add(point);
-            }
-
-            pLength = linesID.Count;
-            for (int i = 0; i < pLength; i++)
-            {
-                UserMapLine line = new UserMapLine(_id);
-                line.Load(linesID[i], linesXYs[i], linesName[i]);
-                _lines.Add(line);
-            }
+            ReplaceChildren(
+                pointsID, pointsIcon, pointsX, pointsY, pointsName,
+                linesID, linesName, linesXYs);
         }
         return result;
     }
@@ -430,6 +405,9 @@
             _name = name;
             _description = description;
             _lastModified = lastModified;
+
+            _points.Clear();
+            _lines.Clear();
 
             int pLength = pointsName.Count;
             for (int i = 0; i < pLength; i++)
@@ -448,6 +426,37 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Replaces the point and line lists with children built from the parallel lists that the
+    /// GetDetailsByID loaders receive. Each list must be at least as long as pointsID (or linesID),
+    /// or an ArgumentOutOfRangeException follows. _id must already hold the map id.
+    /// </summary>
+    private void ReplaceChildren(List<int> pointsID, List<int> pointsIcon, List<double> pointsX,
+        List<double> pointsY, List<String> pointsName,
+        List<int> linesID, List<String> linesName, List<Point[]> linesXYs)
+    {
+        _points.Clear();
+        _lines.Clear();
+
+        int pLength = pointsID.Count;
+        for (int i = 0; i < pLength; i++)
+        {
+            // The five-argument Load replaces the map id passed to the constructor with
+            // pointsID[i], so the point ends up with its own ID.
+            UserMapPoint point = new UserMapPoint(_id);
+            point.Load(pointsID[i], pointsX[i], pointsY[i], pointsName[i], pointsIcon[i]);
+            _points.Add(point);
+        }
+
+        pLength = linesID.Count;
+        for (int i = 0; i < pLength; i++)
+        {
+            UserMapLine line = new UserMapLine(_id);
+            line.Load(linesID[i], linesXYs[i], linesName[i]);
+            _lines.Add(line);
+        }
     }
 
     #endregion
